A lane blocker keeps its full red tint right up to the frame it disappears, so the player gets no sign of when the lane is about to open again. The bar should fade out smoothly over its last moments, giving a readable "clearing soon" cue, while still blocking and damaging exactly as it does now for its whole life.

Today the blocker's look never changes after it is built. `Create` tints the shared white sprite with an alpha of 0.65. `Update` only counts `lifeTimer` down and calls `Destroy(gameObject)` once the timer reaches zero or the game is over. A bar spawned for 3 seconds is therefore drawn at alpha 0.65 at 2.9 s, at 0.1 s and at 0.01 s, and then it is simply gone. The player has no way to time a move back into that lane except by counting. The boss probably puts several of these bars out together, which makes the sudden change harder to read.

I want the alpha to ramp linearly from its starting value down to zero over a short window at the end of the blocker's life. I'll make the window a constant, `FadeOutSeconds = 0.6f`, next to the other sizing constants. I considered starting the fade from `lifeTimer / FadeOutSeconds` alone, using only the running timer. But a blocker created with a duration shorter than the window would then appear already partly transparent. I'll store `fadeDuration = Mathf.Min(FadeOutSeconds, duration)` in `Initialize` instead, so a short-lived bar starts at full tint and fades over its whole life. I also capture the renderer and its alpha in `Initialize` rather than hard-coding 0.65 a second time. `Create` sets the colour before it adds the `BossLaneBlocker` component, so `GetComponent<SpriteRenderer>().color.a` already reads 0.65 at that point, and the fade keeps following `Create` if the tint is ever retuned.

The fade is visual only. The collider, the `hasDamagedPlayer` logic and the destroy timing stay exactly as they are, so a faded bar still costs one damage on first contact until it is destroyed. Making it harmless part-way through would change gameplay, which is not what this asks for. In `Update` I add a `return` after the destroy at zero, so the fade step never touches a renderer on an object that is going away. The game-over branch already returns before any of this runs. The fade helper also bails out when `fadeDuration <= 0`. A blocker created with a zero or negative duration has `fadeDuration` of zero or less, so this avoids a division by zero, and that blocker is destroyed on its first `Update` anyway.

Two examples. With a duration of 3, `fadeDuration` is 0.6. While `lifeTimer` is at least 0.6 the alpha stays 0.65. At `lifeTimer` 0.3 it becomes 0.65 × 0.5 = 0.325, and just before destruction it is close to zero. Today it would be 0.65 throughout. With a duration of 0.4, `fadeDuration` is 0.4. The bar starts at 0.65, is at 0.325 when 0.2 s remain, and disappears as before. The start is unchanged because `fadeDuration` equals the duration, so `lifeTimer / fadeDuration` begins at 1.

A test should pin down that the alpha is untouched while `lifeTimer` is at least `fadeDuration`. It should also check that the alpha equals baseAlpha × lifeTimer / fadeDuration inside the window, and that a duration shorter than the window starts at full alpha. Finally, a player entering a nearly transparent bar should still take exactly one damage.

@@ -15,6 +15,10 @@
     private const float WidthPixels = 42f;
     private const float HeightRateInPlayArea = 0.62f;
     /// <summary>
+    /// Seconds at the end of the blocker's life over which its tint fades to fully transparent.
+    /// </summary>
+    private const float FadeOutSeconds = 0.6f;
+    /// <summary>
     /// One 1×1 white sprite at one pixel per unit, shared by all blockers and tinted per renderer,
     /// so localScale equals the bar's world size.
     /// </summary>
@@ -23,6 +27,9 @@
     private Camera mainCamera;
     private float lifeTimer;
     private bool hasDamagedPlayer;
+    private SpriteRenderer spriteRenderer;
+    private float baseAlpha;
+    private float fadeDuration;
 
     public static BossLaneBlocker Create(Camera cameraToUse, int normalLaneNumber, float duration)
     {
@@ -52,6 +59,13 @@
     {
         mainCamera = cameraToUse;
         lifeTimer = duration;
+
+        // Create has already tinted the renderer, so its alpha is the starting point of the fade.
+        // A duration shorter than the fade window fades over the whole life instead of starting
+        // partly transparent.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        baseAlpha = spriteRenderer.color.a;
+        fadeDuration = Mathf.Min(FadeOutSeconds, duration);
 
         Bounds playAreaBounds = PlayAreaUtility.GetWorldBounds(mainCamera);
 
@@ -96,7 +110,23 @@
         if (lifeTimer <= 0f)
         {
             Destroy(gameObject);
+            return;
         }
+
+        UpdateFadeOut();
+    }
+
+    private void UpdateFadeOut()
+    {
+        // Purely visual: the collider stays active, so a fading bar still damages the player.
+        if (spriteRenderer == null || fadeDuration <= 0f || lifeTimer >= fadeDuration)
+        {
+            return;
+        }
+
+        Color color = spriteRenderer.color;
+        color.a = baseAlpha * Mathf.Clamp01(lifeTimer / fadeDuration);
+        spriteRenderer.color = color;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
